The device manager can report a driver package's name from the [PackageInfo] section of its INF, but not the package's version. The comment above the parser even lists the Version directive next to Name, yet only Name is ever read. When a tool shows which driver package is installed, the version is usually what tells two installs apart. We need a way to read the Version value for a device, with the same rules the name lookup uses. A missing INF, section or directive should give an empty string, and reading the name must behave exactly as it does today.

Today the Device extension GetPackageInfoName resolves the INF path through GetInfPath. If that file exists, it hands the path to a private overload of GetPackageInfoName that takes a string. That private method opens the file and skips lines until one matches the [PackageInfo] header. It then reads on until either a line matches regex_SectionName, which is built as ^\s*Name\s*=\s*(.+?)\s*(;.*)?$ with IgnoreCase, or a new section header appears. The word Name is hard-coded in that pattern, in the variable names and in the comments. So the parser cannot return anything else, even though its own header comment lists Version, Maintainer, Owner and PackageType as directives of the same section.

The cleanest fix is to make the parser take the directive name as an argument. I will rename it GetPackageInfoDirective(string infPath, string directive), since it is private and only this file calls it. The internal GetPackageInfoName(this Device) then asks for "Name", and a new GetPackageInfoVersion(this Device) asks for "Version". The new method has the same shape as the name method: it resolves the INF path, checks File.Exists, and otherwise returns string.Empty. I considered a second, copied parser just for Version. It would be shorter to write, but the two would drift apart, and the section-scanning logic is the part most likely to need fixing later. I also considered one pass that returns both values. That would change the return shape of a method that only returns a string today, and it is more than this feature needs.

The directive goes into the regex through Regex.Escape and is matched literally. For "Name" and "Version" this changes nothing, but it keeps a future caller from smuggling regex syntax into the pattern. The rest of the pattern stays character for character: optional leading whitespace, optional whitespace around the equals sign, a lazy capture, and an optional trailing ';' comment. IgnoreCase stays on the directive match, so "version = 1.0" is found as before. Because \s*= must follow the directive straight away, a key such as "VersionInfo = x" does not match "Version". That is the right result.

Inside the parser I rename the local name to value and regex_SectionName to regex_Directive. I also fix the comments that say "Name" and "captured name", so they now speak of the directive in general. The example comment in the match branch gets a Version example next to the Name one. These comments would be false once the method serves any directive.

Here is an example with an INF whose section reads "[PackageInfo]", then "Name = Foo Package ; shipped", then "Version = 1.2.3", then "[Manufacturer]". Under the present lines GetPackageInfoName gives "Foo Package", and nothing can give "1.2.3". Under the new lines GetPackageInfoName still gives "Foo Package". The escaped "Name" pattern is the same pattern as before, and the loop still stops at the first match. GetPackageInfoVersion gives "1.2.3". The name line does not match the Version pattern, so the loop reads on to the Version line and stops there, before reaching [Manufacturer].

For edge cases, each call opens and scans the file on its own, so the order of Name and Version within the section does not matter. If Version is missing, the scan stops at the next header or at the end of the file and returns string.Empty, the same contract the name lookup has. If the INF has no [PackageInfo] section at all, the first loop reaches the end of the file and the second reads nothing, so the result is again empty. If the device has no driver key, GetInfPath returns empty, File.Exists is false, and the result is empty without the file ever being opened.

Nothing a caller sees changes for the name path. The Device class probably caches the package name in a field when it initialises. Whether it should also cache the version is a separate choice that still has to be checked there; this change only adds the query.

A test should use a small INF fixture and pin down several cases. Name and Version should each come back with their inline comments and trailing spaces trimmed. Version should come back when it appears before Name. A Version that lies only in a later section should be ignored. A section with no Version line should give an empty string, and GetPackageInfoName should return the same text as before for the same fixture.

@@ -148,17 +148,33 @@
 
             if (File.Exists(infPath))
             {
-                return GetPackageInfoName(infPath);
+                return GetPackageInfoDirective(infPath, "Name");
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the Name value of the INF's [PackageInfo] section, or empty if the section or
-        /// directive is absent.
-        /// </summary>
-        private static string GetPackageInfoName(string infPath)
+        /// Returns the Version value of the INF's [PackageInfo] section, or empty if there is no
+        /// INF file, no such section or no Version directive.
+        /// </summary>
+        internal static string GetPackageInfoVersion(this Device device)
+        {
+            string infPath = GetInfPath(device);
+
+            if (File.Exists(infPath))
+            {
+                return GetPackageInfoDirective(infPath, "Version");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of the given directive in the INF's [PackageInfo] section, or empty if
+        /// the section or directive is absent. The directive name is matched without regard to case.
+        /// </summary>
+        private static string GetPackageInfoDirective(string infPath, string directive)
         {
             // PackageInfo section: https://msdn.microsoft.com/en-us/library/windows/hardware/ff551403(v=vs.85).aspx
             //
@@ -169,7 +185,7 @@
             //   Owner = <Organization-that-is-responsible-for-package-content>
             //   PackageType = <Driver-or-Installer>
 
-            string name = string.Empty;
+            string value = string.Empty;
 
             using (StreamReader sr = new StreamReader(infPath))
             {
@@ -177,9 +193,9 @@
 
                 string regex_SectionHeader = @"^\s*\[\s*(.+)\s*\]\s*$";
                 string regex_SectionPackageInfo = @"^\s*\[\s*PackageInfo\s*\]\s*$";
-                // The lazy (.+?) leaves trailing spaces and an inline ';' comment out of the
-                // captured name.
-                string regex_SectionName = @"^\s*Name\s*=\s*(.+?)\s*(;.*)?$";
+                // The directive name is escaped so that it is matched literally. The lazy (.+?)
+                // leaves trailing spaces and an inline ';' comment out of the captured value.
+                string regex_Directive = @"^\s*" + Regex.Escape(directive) + @"\s*=\s*(.+?)\s*(;.*)?$";
 
                 // Search for the [PackageInfo] Section
                 while (false == sr.EndOfStream)
@@ -194,16 +210,16 @@
                     }
                 }
 
-                // Search for the Name directive. Stop searching when the next section is encountered.
+                // Search for the requested directive. Stop searching when the next section is encountered.
 
                 while (false == sr.EndOfStream)
                 {
                     line = sr.ReadLine();
 
-                    if (Regex.IsMatch(line, regex_SectionName, RegexOptions.IgnoreCase))
+                    if (Regex.IsMatch(line, regex_Directive, RegexOptions.IgnoreCase))
                     {
-                        // "Name = Some Name" => "Some Name"
-                        name = Regex.Match(line, regex_SectionName, RegexOptions.IgnoreCase).Groups[1].Value;
+                        // "Name = Some Name" => "Some Name", "Version = 1.2.3" => "1.2.3"
+                        value = Regex.Match(line, regex_Directive, RegexOptions.IgnoreCase).Groups[1].Value;
                         break;
                     }
 
@@ -218,7 +234,7 @@
                 sr.Close();
             }
 
-            return name;
+            return value;
         }
 
         /// <summary>
